Converting PE_KeyLink rows copies the old ReplaceType value straight into either ReplaceTimes or ScopesType, whatever its sign. A negative value therefore arrives as a negative replace count or a negative scope, and neither means anything. Negative old values should be stored as 0, the neutral value the migration already writes into the unused slot. Non-negative values must convert exactly as they do now.

The old ReplaceType column does double duty. When LinkType is 0 it is a replace count and goes into ReplaceTimes. For any other LinkType it is a scope and goes into ScopesType. ConvertReplaceTypeField and ConvertReplaceTimesField each read it with rdrSource.GetInt16("ReplaceType") and return ToString() of the result with no further check. The column is read as a signed Int16, so nothing stops a value such as -1 from being carried into the new table. A negative number of replacements makes no sense, and neither does a negative scope. Such a row would reach the new word-replace logic with a value it probably never expects, and nobody would notice at migration time.

The fix belongs where the value is read, not in the Relation setup. Both converters read the same column in the same way, so I want a single private helper that reads ReplaceType and turns anything below zero into 0. Both branches that currently call GetInt16 directly will use it. Putting a clamp inline in each converter would mean the two copies could drift apart, and the converters are already written so that together they put the value in exactly one slot. I pick 0 as the replacement because it is the value both converters already write into whichever slot does not receive the old ReplaceType. That keeps the rule that the two slots never both carry a real value. I would rather not make up a sentinel for these rows or skip them. Dropping data silently is worse than storing it as neutral.

Nothing else changes. ConvertLinkTypeField still maps LinkType 0 to 1 and everything else to 0. The LinkType-0 branch of ConvertReplaceTypeField still returns "0". The non-zero branch of ConvertReplaceTimesField still returns "0". Zero and positive ReplaceType values pass through unchanged, so the trace comment in InitRelation stays true. The helper is private and static and returns an int, so the public converter signatures stay as they are and the table registration elsewhere in the program is unaffected. The comment in ConvertReplaceTypeField needs one more sentence to mention the negative case. The mirroring comment in ConvertReplaceTimesField still holds as written.

Two examples show the difference. An old row with LinkType 0 and ReplaceType -1 currently gives ReplaceType 1, ScopesType 0 and ReplaceTimes -1. After the change it gives ReplaceTimes 0. An old row with LinkType 2 and ReplaceType -1 currently gives ScopesType -1 and ReplaceTimes 0. After the change it gives ScopesType 0 and ReplaceTimes 0. A row with LinkType 0 and ReplaceType 3 still gives ReplaceTimes 3 both before and after.

A test should feed rows with ReplaceType -1, 0 and a positive value under both LinkType 0 and a non-zero LinkType. It should check that ScopesType and ReplaceTimes are never negative, that at most one of them is non-zero, and that positive values come through unchanged. The Int16 minimum is worth one case of its own, to make sure the comparison is done on the widened int.

@@ -95,12 +95,13 @@
         public string ConvertReplaceTypeField(NullableDataReader rdrSource)
         {
             // For LinkType 0 the scope is forced to 0 because the old ReplaceType value is used as
-            // the replace count instead.
+            // the replace count instead. A negative old value has no meaning as a scope and is
+            // stored as 0.
             int linkType = rdrSource.GetByte("LinkType");
             if (linkType == 0)
                 return "0" ;
             else
-                return  rdrSource.GetInt16("ReplaceType").ToString();
+                return  GetOldReplaceType(rdrSource).ToString();
         }
 
      /// <summary>
@@ -114,9 +115,25 @@
             // ScopesType and ReplaceTimes, and the other one is set to 0.
             int linkType = rdrSource.GetByte("LinkType");
             if (linkType == 0)
-                return rdrSource.GetInt16("ReplaceType").ToString();
+                return GetOldReplaceType(rdrSource).ToString();
             else
                 return "0";
+        }
+
+        /// <summary>
+        /// 读取旧表的替换类型，负数按 0 处理
+        /// </summary>
+        /// <param name="rdrSource"></param>
+        /// <returns></returns>
+        private static int GetOldReplaceType(NullableDataReader rdrSource)
+        {
+            // The old column is a signed Int16, but neither a replace count nor a scope can be
+            // negative. Such values are stored as 0, the same value the converters already write
+            // into whichever slot does not receive the old ReplaceType.
+            int replaceType = rdrSource.GetInt16("ReplaceType");
+            if (replaceType < 0)
+                return 0;
+            return replaceType;
         }
         
     }
